Pay_PriceFactory can read a price tier and save changes to one that exists, but it cannot create one. Saving a member type that has no row yet simply returns false and stores nothing, so a new tier has to be put into the table by hand. Let code create a tier based on an existing one, taking over the name and any rate not given, and never touching a tier already there. Loading and saving existing tiers must work as before.

Update is the only write here, and it is a plain UPDATE filtered on Pri_Type. For a member type without a row it matches nothing, so the count is zero and the method returns false. With Pri_Type = 5, Pay_100 = "0.98" and no row for 5, the table is the same afterwards and the rate is lost. The missing piece is an insert, and the class already holds everything one needs: the fields, the Rates column list and the typed parameters.

I don't want Update to turn into an insert-or-update. Its false result currently tells a caller that the tier does not exist, and the price pages call it with a Pri_Type they set themselves, so a mistyped number would quietly create a tier. Creation should be its own deliberate call, which I name Add.

A bare insert of the object's fields has a trap: any rate the caller leaves unset would be stored as NULL. GetModel turns that into an empty string, and the price pages pass Pay_300 straight to Convert.ToDouble, which throws on an empty string. So Add takes the number of an existing tier and selects from that row, with COALESCE around each value: a rate that is set wins, an unset one comes from the source tier. The name follows the same rule, which is how Update already treats it. This relies on Database.MakeInParam sending a null as SQL NULL; the COALESCE on Pay_Name in Update already depends on that, so it is probably safe.

With tier 1 holding 0.97 for Pay_101, setting Pri_Type = 5 and Pay_100 = "0.98" and calling Add(1) gives a row 5 with Pay_100 at 0.98, Pay_101 at 0.97 and the name of tier 1. If tier 5 already exists, the NOT EXISTS condition leaves the select empty, nothing is written and the result is false. A source tier that does not exist also gives false, because there is no row to select from. An object that GetModel has filled carries every rate, so changing its Pri_Type and calling Add stores those values. I still have to check that Pay_Price has no other mandatory column without a default and that Pri_Type is not an identity column, since the insert names only the tier number, the name and the rates.

Both statements need the same parameters, so I move their construction into one private method, GetParms, and let Update and Add share it. The names, types, sizes and order stay as they are, and Update still assigns each rate directly without COALESCE, so what it stores for existing tiers does not change. Add only appends the source tier's number.

A test should create a tier with one rate set, load it with GetModel, and compare that rate with the given value and the others with the source tier. It should also pin down that a second Add for the same number returns false and leaves the row alone, that an unknown source returns false, and that Update on a missing tier still returns false.

@@ -14,10 +14,36 @@
 
         static readonly string[] Rates = { "Pay_100", "Pay_101", "Pay_102", "Pay_103", "Pay_104", "Pay_105", "Pay_106", "Pay_107", "Pay_108", "Pay_109", "Pay_110", "Pay_111", "Pay_112", "Pay_113", "Pay_114", "Pay_300" };
 
+        /// <summary>This object's type, name and rates as parameters named after their columns.</summary>
+        List<SqlParameter> GetParms()
+        {
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(Database.MakeInParam("@Pri_Type", SqlDbType.Int, 4, Pri_Type));
+            parms.Add(Database.MakeInParam("@Pay_Name", SqlDbType.NVarChar, 50, Pay_Name));
+            foreach (string c in Rates)
+                parms.Add(Database.MakeInParam("@" + c, SqlDbType.Decimal, 9, GetType().GetField(c).GetValue(this)));
+            return parms;
+        }
+
         /// <summary>The rows matching the given SQL condition (which may carry its own ORDER BY), by Pri_Type.</summary>
         public DataSet GetList(string strWhere)
         {
             return Database.ExecuteDataset(CommandType.Text, "SELECT * FROM Pay_Price WHERE " + strWhere + (strWhere.ToLower().Contains("order by") ? "" : " ORDER BY Pri_Type"));
+        }
+
+        /// <summary>Creates tier Pri_Type; a name or rate that is not set is taken from tier fromType. False when Pri_Type exists already or fromType does not.</summary>
+        public bool Add(int fromType)
+        {
+            string cols = "Pri_Type,Pay_Name", vals = "@Pri_Type,COALESCE(@Pay_Name,Pay_Name)";
+            foreach (string c in Rates)
+            {
+                cols += "," + c;
+                vals += ",COALESCE(@" + c + "," + c + ")";
+            }
+            List<SqlParameter> parms = GetParms();
+            parms.Add(Database.MakeInParam("@From_Type", SqlDbType.Int, 4, fromType));
+            return Database.ExecuteNonQuery(CommandType.Text, "INSERT INTO Pay_Price (" + cols + ") SELECT " + vals + " FROM Pay_Price WHERE Pri_Type=@From_Type"
+                + " AND NOT EXISTS (SELECT 1 FROM Pay_Price WHERE Pri_Type=@Pri_Type)", parms.ToArray()) > 0;
         }
 
         /// <summary>Loads tier priType into this object (its fields stay as they are when there is none).</summary>
@@ -35,15 +61,10 @@
         /// <summary>Saves the rates (and the name, when it is set) of tier Pri_Type.</summary>
         public bool Update()
         {
-            List<SqlParameter> parms = new List<SqlParameter>();
-            parms.Add(Database.MakeInParam("@Pri_Type", SqlDbType.Int, 4, Pri_Type));
-            parms.Add(Database.MakeInParam("@Pay_Name", SqlDbType.NVarChar, 50, Pay_Name));
+            List<SqlParameter> parms = GetParms();
             string set = "Pay_Name=COALESCE(@Pay_Name,Pay_Name)";
             foreach (string c in Rates)
-            {
                 set += "," + c + "=@" + c;
-                parms.Add(Database.MakeInParam("@" + c, SqlDbType.Decimal, 9, GetType().GetField(c).GetValue(this)));
-            }
             return Database.ExecuteNonQuery(CommandType.Text, "UPDATE Pay_Price SET " + set + " WHERE Pri_Type=@Pri_Type", parms.ToArray()) > 0;
         }
     }
